SystemInfoObj gives the connected clients only as two comma-terminated strings, one of addresses and one of types. Anyone who wants to show which client has which type must split both, discard the empty tail and match them by position. Offer the connections as ready-made ip/type pairs, including when one side has fewer entries. The existing text fields must keep their current contents and format.

Connection details are accumulated as text today. Each ConnectionType value is appended to connType and followed by a comma, and the comment there says connList is built the same way. The documented format for connList is that "a" then "b" gives "a,b,", trailing comma included. The relation between an address and its type therefore exists only as a position in two separate strings. ListConnection, a holder with an ip and a type, is already declared right after the reading method, so the natural shape for a pair exists; what is missing is something in this class that fills it.

I want a getConnections method that derives the pairs from the two strings when it is called. The alternative is to build pairs inside the reading loop, but addresses and types arrive as separate parameters, so the loop would need extra state to remember which half is still waiting for its partner. Deriving them afterwards leaves the reading code alone and cannot drift from the public strings. The m_ic_OnSystemInfoReceivedEvent handlers already receive a SystemInfoObj, so they can call the method directly, and anything using connList or connType keeps getting the same text. An array of ListConnection suits the result, because the size is known before filling and callers need no casts.

The trailing comma is the detail to get right. With connList "a,b," and connType "x,y,", a caller who splits today gets three elements on each side, the last one empty, and could easily display a phantom third client. The new method takes the longer split length minus one, which is two, and returns a with x and b with y. If connType is only "x,", its split has two elements while the address side has three; the count is still two, and the second pair is b with an empty type. When both strings are "", each split yields one empty element, the count is zero and the result is an empty array.

Pairing remains positional, with the limitation the existing comment states: it is right only if the message pairs its entries. I should not try to guess a better match, so the shorter side simply yields "" and no entry is dropped. A value that itself contains a comma becomes several entries, exactly as it would for anyone splitting the string by hand. Because the fields are public, code could also assign text without the final comma, and the last entry would then be lost; I accept that, since the documented format always ends in one. The field comments should point to the method and state the format of connType as well.

Tests should pin down the equal-length case, a shorter list on each side in turn, and the empty object. One more should read a message with two addresses and two types, then check both the pairs and that connList and connType still hold their comma-terminated text after the call.

@@ -31,9 +31,12 @@
         public int connClientNo;
         /// <summary>
         /// Accumulates entries; for example "a" then "b" gives "a,b,", including the trailing
-        /// comma.
+        /// comma. See getConnections for the entries paired with their types.
         /// </summary>
         public string    connList;
+        /// <summary>
+        /// Accumulates entries in the same comma-terminated form as connList.
+        /// </summary>
         public string    connType;
 
         //Initial Object
@@ -149,6 +152,29 @@
             }
         }
 
+        //This method pairs the entries of connList and connType by position
+        //If one list is shorter, the missing ip or type is given as ""
+        public ListConnection[] getConnections()
+        {
+            string[] ips = connList.Split(',');
+            string[] types = connType.Split(',');
+
+            // Every entry ends with a comma, so the last element of each split is empty and is
+            // not an entry.
+            int count = Math.Max(ips.Length, types.Length) - 1;
+            ListConnection[] connections = new ListConnection[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                ListConnection connection = new ListConnection();
+                connection.ip = i < ips.Length ? ips[i] : "";
+                connection.type = i < types.Length ? types[i] : "";
+                connections[i] = connection;
+            }
+
+            return connections;
+        }
+
         /// <summary>
         /// A plain holder of an ip and a type, with no behaviour of its own.
         /// </summary>
